Categories sent to iFood from a cardapio always go out as available, both when they are created and when they are updated. A restaurant that wants a cardapio in the catalog but closed for orders cannot do that through this service, and each update puts a category paused on iFood back on sale. Let the caller say whether the category should be available when creating or updating it, and honour that choice also when an update is repeated under the current name after a conflict. Existing calls must keep publishing categories as available.

Both requests built here carry a fixed status. CriarCategoriaIfood calls ComStatus with the literal AVAILABLE, and AtualizarCategoriaIfoodComNome does the same. Neither those two methods nor AtualizarCategoriaIfood takes anything from which another status could follow, so a caller has no way to ask for a closed category. The update is the more awkward of the two: it is meant to carry a new name or order, yet it also states a status, and if someone has paused the category on iFood in the meantime, that status probably opens it again.

The information has to come from the caller. I could think of reading it from the Category passed to the update, but these lines only rely on its id and name, and I would have to check whether it carries a status and how fresh that is. Creation has no Category to read from anyway. Deriving it from the Cardapio would mean deciding which of its properties means "closed", and that is a business rule which does not belong in the code that builds the request. A plain disponivel flag, passed in, covers creation and update in the same way.

I prefer a bool to a raw status string. With a string, every caller would need to know iFood's spelling, and a typo would only surface as a rejected request. With a bool the two spellings live in one small private helper, ObterStatusCategoria, which gives AVAILABLE for true and UNAVAILABLE for false. The second word is the counterpart I know from iFood's catalog API; it should be confirmed against the current API documentation before this is used in production. ComStatus already accepts a string literal, so nothing needs to change there.

For the signatures I add an overload with the flag to each of the three public methods and let the present ones forward true. An optional parameter would be shorter, but it changes the existing signatures, which breaks method group uses and any interface that another part of this partial class may declare. CardapioAppService obtains an ApiIfoodService, so it probably reaches these methods directly, and I want such calls to compile and behave as they do now. Keeping the old signatures intact settles that without having to inspect each caller.

The conflict path is where this could easily go wrong. AtualizarCategoriaIfood first sends the cardapio's Descricao as the name, and on ExceptionIfoodConflict it sends the update again with category.name. If only the first call received the flag, a category meant to be closed would be opened by the retry, and only for restaurants that happen to have a name clash. So both calls pass disponivel on. The comment above the retry already explains that the order is still sent when the name is kept, and it should now say the same of the availability.

Take a cardapio with Descricao "Almoço" and order 2, and a category currently named "Almoço Executivo". Today the update sends name "Almoço", status AVAILABLE and index 2; if that conflicts, it sends name "Almoço Executivo", again with AVAILABLE and index 2. With disponivel false, the first request carries "Almoço" and UNAVAILABLE, and the retry carries "Almoço Executivo" and UNAVAILABLE, with index 2 in both. Calling the three-argument form still gives AVAILABLE in both requests.

Creation is simpler. For the same cardapio, CriarCategoriaIfood with two arguments still posts "Almoço" as AVAILABLE with template DEFAULT, while passing false as a third argument posts it as UNAVAILABLE with everything else equal. The comment in that method says that status and template are both fixed, which stops being true for the status, so it needs rewording. The external code is left alone in both methods, including the fact that the update uses the name for it.

Tests should pin the status in the outgoing request for four cases: creation with false, update with false and no conflict, update with false where the first send raises ExceptionIfoodConflict, and the old signatures, which must still yield AVAILABLE. The third matters most, and it should look at both requests rather than only the last. The callers still decide when to pass false; until one of them does, nothing changes in what iFood receives.

@@ -20,18 +20,28 @@
     {
         #region Integração com o Ifood
         #region Cardapio
+        private static string ObterStatusCategoria(bool disponivel)
+        {
+            return disponivel ? "AVAILABLE" : "UNAVAILABLE";
+        }
+
         public async Task<Category> CriarCategoriaIfood(Cardapio cardapio, Catalog catalog)
         {
+            return await CriarCategoriaIfood(cardapio, catalog, true);
+        }
+
+        public async Task<Category> CriarCategoriaIfood(Cardapio cardapio, Catalog catalog, bool disponivel)
+        {
             // The external code is the cardapio id as rendered by
-            // HelperObjectId.ToStringEmptyWhenDefault; status and template are fixed at AVAILABLE
-            // and DEFAULT.
+            // HelperObjectId.ToStringEmptyWhenDefault; the status follows disponivel and the
+            // template is fixed at DEFAULT.
             var categoryResult = await PKHwukbIPI.PostAsync<CreateCategory, Category>(CreateCategory.Criar()
                 .ComMerchantId(GetMerchantId())
                 .ComCatalogId(catalog.catalogId)
                 .ComExternalCode(HelperObjectId.ToStringEmptyWhenDefault(cardapio.Id))
                 .ComIndex(cardapio.ObterOrdem())
                 .ComName(cardapio.Descricao)
-                .ComStatus("AVAILABLE")
+                .ComStatus(ObterStatusCategoria(disponivel))
                 .ComTemplate("DEFAULT"));
 
             // Task.FromResult wraps the already awaited category, so this returns the posted
@@ -44,16 +54,26 @@
             Catalog catalog,
             Category category)
         {
+            await AtualizarCategoriaIfood(cardapio, catalog, category, true);
+        }
+
+        public async Task AtualizarCategoriaIfood(
+            Cardapio cardapio,
+            Catalog catalog,
+            Category category,
+            bool disponivel)
+        {
             try
             {
-                await AtualizarCategoriaIfoodComNome(cardapio, catalog, category, cardapio.Descricao);
+                await AtualizarCategoriaIfoodComNome(cardapio, catalog, category, cardapio.Descricao, disponivel);
             }
             catch (ExceptionIfoodConflict ex)
             {
                 LoggerFactory.CreateLog().LogInfo("Ifood EnviarCardapios: cardapio {0} mantido com o nome {1} no catálogo {2}: {3}", cardapio.Descricao, category.name, catalog.catalogId, ex.Message);
-                // The retry still sends the cardapio's order, so the index is updated even when
-                // the name is kept; a conflict on this second call is not caught here.
-                await AtualizarCategoriaIfoodComNome(cardapio, catalog, category, category.name);
+                // The retry still sends the cardapio's order and the requested availability, so
+                // index and status are updated even when the name is kept; a conflict on this
+                // second call is not caught here.
+                await AtualizarCategoriaIfoodComNome(cardapio, catalog, category, category.name, disponivel);
             }
         }
 
@@ -63,11 +83,21 @@
             Category category,
             string nome)
         {
+            return await AtualizarCategoriaIfoodComNome(cardapio, catalog, category, nome, true);
+        }
+
+        public async Task<Category> AtualizarCategoriaIfoodComNome(
+            Cardapio cardapio,
+            Catalog catalog,
+            Category category,
+            string nome,
+            bool disponivel)
+        {
             // Unlike creation, the external code here is the name passed in, not the cardapio id.
             CreateCategory dadosAtualizarCategoria = CreateCategory.Criar()
                 .ComName(nome)
                 .ComTemplate("DEFAULT")
-                .ComStatus("AVAILABLE")
+                .ComStatus(ObterStatusCategoria(disponivel))
                 .ComExternalCode(nome)
                 .ComIndex(cardapio.ObterOrdem())
                 .ComCatalogId(catalog.catalogId)
